The Delete button in the drawing template dialog does nothing once a node is selected. It only complains when nothing is selected. Apply does nothing either, so labels the user has added are gone the next time the dialog opens.

Delete should remove the selected extra labels. Property nodes must stay, because the dialog offers no way to add one back; if any are selected, tell the user which ones were kept. Applying should keep the extra labels, with their numbers, for later openings in the same NX session. New labels should continue numbering from the highest one present. Closing without applying should change nothing that was kept.

The dialog offers an Add button and a Delete button, but only one of them has any effect. In update_cb the Btn_DelectNode branch asks the tree for its selected nodes, shows 请选择要删除的节点 when there are none, and otherwise falls out of the branch to return 0. The method that looks meant for the job, DeleteSelectedNode, has an empty body. A user who selects a label and presses Delete gets no removal and no explanation.

Making the button delete is not enough by itself. apply_cb is a single line that returns 0, so nothing the user does to the tree outlives the dialog. DrawingTemplateEntrance.main builds a new DrawingTemplateDialog on each call, and FenroRia's main class reaches the dialog through that entry point, so every opening starts with an empty keyValuePairs. Deleting a label from a list that is thrown away anyway is of little use. I therefore treat deletion and keeping the applied labels as one piece of work.

The first decision is what may be deleted. The tree mixes two kinds of entry: property nodes, which are built from reflection with ID 0, and extra labels, which AddNewNode creates with an empty Name and a positive ID. AddNewNode can only produce the second kind. If Delete removed a property node and Apply then remembered that, the user would have no way to bring the property back. So property nodes stay and only extra labels go. The ID already separates the two, and a small IsExtraLabel check that tests for an ID above 0 puts that rule in one place for both deletion and Apply.

A selection can contain both kinds. Refusing the whole request because one property is in it would be irritating, and skipping the property silently would look like the same dead button again. I delete the labels, collect the display texts of the property nodes, and show them in one information box after the loop. The existing message for an empty selection keeps its title and wording; it only moves into DeleteSelectedNode, so that update_cb dispatches to Delete the same way it dispatches to Add.

Inside the loop each label is removed from the tree first and from keyValuePairs straight after. If DeleteNode throws on the third of four nodes, the first two are gone from both places and the rest are still in both, so the map never claims a label the tree has lost. The exception goes to a message box, as the other handlers here do.

The lookup uses the dictionary indexer and not a lenient TryGetValue. Every node goes into the tree through the same helper that records it, so a selected node without an entry would be a programming error, and an error box is better than a button that quietly does nothing. This does rely on GetSelectedNodes handing back the same Node objects that CreateNode returned. NXOpen probably guarantees that through its object manager, but it is the first thing to confirm in a live session.

For keeping the labels, DrawingTemplateData is the obvious home: it sits empty right beside the dialog and its name fits. It gets one shared instance holding the list of extra labels. A field on the dialog could not work, because each opening is a new dialog object. Writing to disk is the other option, but that means choosing a file format and a location, and nothing here suggests either. Memory for the length of the NX session covers the need without that commitment. The new members are internal, so the public surface of the class does not grow.

What gets stored is only the extra labels. The property nodes are still built from reflection on every opening, so the stored list cannot drift away from them. Order needs a little thought, because a Dictionary stops enumerating in insertion order once entries have been removed: a freed slot is reused by the next addition. A new label always gets the highest ID plus one and is inserted last, so sorting by ID gives exactly the order shown in the tree. That saves me from maintaining a second list next to the map.

Take an example. The user has five property nodes and adds three labels, so the tree ends with Label1, Label2 and Label3. They select Label2 and press Delete. Under the present lines nothing changes at all: the selection has one node, the guard does not fire, and the callback returns 0. Under the new lines Label2 leaves the tree and the map. Pressing Apply stores labels 1 and 3, and the next opening shows the five properties followed by Label1 and Label3.

Numbering follows from the map, as it does now. With Label1 and Label3 restored, the highest ID is 3, so the next Add gives Label4. Today the same Add in a fresh dialog gives Label1, because only ID 0 entries are present. If the user deletes Label3 instead, the highest remaining ID is 2 and the next Add gives Label3 again. That is the rule the comment on AddNewNode already states, one more than the highest in use, and I see no reason to burn numbers. Only its example needs rewording, since the first node added in an opening may no longer be Label1.

Apply has one trap. If filling the tree throws halfway, the map lacks some or all of the kept labels, and storing it would wipe labels the user never touched. A treeFilled flag covers this: it is cleared together with the map and set only after both the properties and the kept labels are in. When it is false, apply_cb stores nothing. The user has already seen the error box from the failed fill by then, so a second message would add nothing.

Restoring labels makes a third place that has to create a node, insert it last, set its text and icons and record it. The same lines already stand twice, in the property loop and in AddNewNode. I pull them into AppendNode and call it from all three places, which also backs the claim that every node in the tree has an entry in the map. The property loop and AddNewNode keep the same insertion position, column text and Mt_Component_g icons.

Because storing happens only in apply_cb, closing the dialog without applying leaves the kept list as it was, and that serves as the undo for a mistaken delete. It is also why I do not add a confirmation question. Whether OK runs apply_cb as well depends on the base class; it probably does, but I want to check it. I also want to check that NX does not raise the shown callback a second time on one dialog after Apply. That would repeat the property nodes even with today's code, and the restored labels would repeat along with them.

A check in NX should pin down a few things. Deleting the middle of three labels, applying and reopening shows the other two with their old numbers, and the next Add continues from the highest. Deleting without applying brings the label back on reopening. A selection of one property and one label removes only the label and names the property. Pressing Delete with nothing selected shows the same prompt as before. Deleting every label and applying must also stick, so that reopening shows only the property nodes.

@@ -1,10 +1,12 @@
 /*
  * Runs a Block UI Styler dialog whose tree lists one root node for each public property of
- * ProgramBillAttribute and lets the user append extra label nodes. The dialog layout bytes come
+ * ProgramBillAttribute and lets the user append extra label nodes and delete them again. Apply
+ * keeps the extra labels in DrawingTemplateData, and the next opening in the same NX session shows
+ * them after the property nodes. The dialog layout bytes come
  * from an embedded resource through the DlxResource override. initialize_cb binds the blocks by
  * name and hooks the tree's select handler, and dialogShown_cb fills the tree afterwards, so the
  * blocks are bound before InitDialog uses them. keyValuePairs links each tree node to the
- * PropertyNameData it was built from, and both InitDialog and AddNewNode add to it.
+ * PropertyNameData it was built from: AppendNode adds to it and DeleteSelectedNode removes from it.
  * DrawingTemplateEntrance.main creates and shows the dialog.
  */
 using MtNxHelper.Base;
@@ -21,8 +23,31 @@
 
 namespace MtNxHelper.Config
 {
+    /// <summary>
+    /// Holds the extra labels last applied in DrawingTemplateDialog. They are kept in memory only,
+    /// so they last for the NX session.
+    /// </summary>
     public class DrawingTemplateData
     {
+        private List<MtEntity.Config.PropertyNameData> extraLabels = new List<MtEntity.Config.PropertyNameData>();
+
+        /// <summary>
+        /// Every opening builds a new dialog, so the applied labels are shared through this instance.
+        /// </summary>
+        internal static DrawingTemplateData Current { get; } = new DrawingTemplateData();
+
+        /// <summary>
+        /// The applied labels in the order the tree shows them.
+        /// </summary>
+        internal IEnumerable<MtEntity.Config.PropertyNameData> ExtraLabels => extraLabels;
+
+        /// <summary>
+        /// Replaces the applied labels with a copy of the given sequence.
+        /// </summary>
+        internal void SetExtraLabels(IEnumerable<MtEntity.Config.PropertyNameData> labels)
+        {
+            extraLabels = labels.ToList();
+        }
     }
     public partial class DrawingTemplateDialog : DialogBase
     {
@@ -33,8 +58,14 @@
         private NXOpen.BlockStyler.Button Btn_AddNode;// Block type: Button
         private NXOpen.BlockStyler.Button Btn_DelectNode;
         /// <summary>
-        /// Links each tree node to its PropertyNameData. InitDialog clears it before refilling, and
-        /// AddNewNode reads the IDs in it to pick the next one.
+        /// True once InitDialog has added every node. Apply stores nothing before that, so a failed
+        /// filling cannot wipe the labels kept earlier.
+        /// </summary>
+        private bool treeFilled = false;
+        /// <summary>
+        /// Links each tree node to its PropertyNameData. InitDialog clears it before refilling,
+        /// AddNewNode reads the IDs in it to pick the next one, and DeleteSelectedNode removes the
+        /// entries of deleted labels.
         /// </summary>
         private Dictionary<NXOpen.BlockStyler.Node, MtEntity.Config.PropertyNameData> keyValuePairs = new Dictionary<NXOpen.BlockStyler.Node, MtEntity.Config.PropertyNameData>();
 
@@ -62,7 +93,20 @@
 
 
         #region Callback Methods
-        public override int apply_cb() { return 0; }
+        /// <summary>
+        /// Keeps the extra labels now in the tree for the next opening of the dialog.
+        /// </summary>
+        public override int apply_cb()
+        {
+            if (treeFilled)
+            {
+                // A dictionary loses its insertion order once entries are removed. New labels get
+                // the highest ID and go last, so sorting by ID gives the order of the tree.
+                DrawingTemplateData.Current.SetExtraLabels(
+                    keyValuePairs.Values.Where(p => IsExtraLabel(p)).OrderBy(p => p.ID));
+            }
+            return 0;
+        }
         /// <summary>
         /// The tree is filled only once the dialog is shown, because initialize_cb binds
         /// tree_controlLabels first.
@@ -78,6 +122,7 @@
             {
                 // Clearing first drops any node mappings left from an earlier call.
                 keyValuePairs.Clear();
+                treeFilled = false;
                 // The tree has a single column, index 0 and 220 wide, which holds each node's
                 // display text.
                 tree_controlLabels.InsertColumn(0, "DisplayText", 220);
@@ -86,26 +131,23 @@
                 PropertyInfo[] properties = typeof(MtImsLibrary.ProgramBillAttribute).GetProperties();
                 foreach (PropertyInfo property in properties)
                 {
-                    // Every property node gets ID 0, so only nodes made by AddNewNode carry
-                    // positive IDs.
+                    // Every property node gets ID 0, so only the extra labels carry positive IDs.
                     MtEntity.Config.PropertyNameData propertyData = new MtEntity.Config.PropertyNameData()
                     {
                         ID = 0,
                         Name = property.Name,
                         DisplayText = MtEntity.PubClass.GetItemDispName(property),
                     };
-                    Node node = tree_controlLabels.CreateNode(propertyData.DisplayText);
-
-                    // With no parent, no sibling and the Last option, the node lands at the end of
-                    // the root level.
-                    tree_controlLabels.InsertNode(node, null, null, NXOpen.BlockStyler.Tree.NodeInsertOption.Last);
-
-                    node.SetColumnDisplayText(0, propertyData.DisplayText);
-                    node.DisplayIcon = "Mt_Component_g";
-                    node.SelectedIcon = "Mt_Component_g";
-
-                    keyValuePairs.Add(node, propertyData);
-                }
+                    AppendNode(propertyData);
+                }
+
+                // The labels applied earlier come back with the IDs they had, so AddNewNode goes on
+                // counting from the highest of them.
+                foreach (MtEntity.Config.PropertyNameData label in DrawingTemplateData.Current.ExtraLabels)
+                {
+                    AppendNode(label);
+                }
+                treeFilled = true;
             }
             catch (Exception ex)
             {
@@ -165,14 +207,7 @@
             }
             else if (block == Btn_DelectNode)
             {
-                // Deleting needs a selection. With none selected, the user is told so and the
-                // callback returns early.
-                var selectedNodes = tree_controlLabels.GetSelectedNodes();
-                if (selectedNodes == null || selectedNodes.Length == 0)
-                {
-                    theUI.NXMessageBox.Show("提示", NXMessageBox.DialogType.Information, "请选择要删除的节点");
-                    return 0;
-                }
+                DeleteSelectedNode();
             }
             return 0;
         }
@@ -180,7 +215,7 @@
         /// <summary>
         /// Appends a new label node at the root level, made as InitDialog makes each property's
         /// node. It names no property yet: its ID is one more than the highest in use, and its text
-        /// is "Label" with that ID, e.g. "Label1" for the first node added.
+        /// is "Label" with that ID, e.g. "Label1" while the tree holds no extra label.
         /// </summary>
         private void AddNewNode()
         {
@@ -196,14 +231,7 @@
                     Name = string.Empty,
                     DisplayText = "Label" + id,
                 };
-                Node node = tree_controlLabels.CreateNode(propertyData.DisplayText);
-                tree_controlLabels.InsertNode(node, null, null, NXOpen.BlockStyler.Tree.NodeInsertOption.Last);
-                node.SetColumnDisplayText(0, propertyData.DisplayText);
-                node.DisplayIcon = "Mt_Component_g";
-                node.SelectedIcon = "Mt_Component_g";
-                // Recording the node here makes the next AddNewNode call count this ID when it
-                // takes the maximum.
-                keyValuePairs.Add(node, propertyData);
+                AppendNode(propertyData);
             }
             catch (Exception ex)
             {
@@ -211,9 +239,75 @@
             }
         }
 
+        /// <summary>
+        /// Creates a node for the given data at the end of the root level and records it in
+        /// keyValuePairs, so the next AddNewNode call counts its ID.
+        /// </summary>
+        private void AppendNode(MtEntity.Config.PropertyNameData propertyData)
+        {
+            Node node = tree_controlLabels.CreateNode(propertyData.DisplayText);
+
+            // With no parent, no sibling and the Last option, the node lands at the end of the root
+            // level.
+            tree_controlLabels.InsertNode(node, null, null, NXOpen.BlockStyler.Tree.NodeInsertOption.Last);
+
+            node.SetColumnDisplayText(0, propertyData.DisplayText);
+            node.DisplayIcon = "Mt_Component_g";
+            node.SelectedIcon = "Mt_Component_g";
+
+            keyValuePairs.Add(node, propertyData);
+        }
+
+        /// <summary>
+        /// Tells the labels added by the user (positive ID) from the property nodes (ID 0).
+        /// </summary>
+        private static bool IsExtraLabel(MtEntity.Config.PropertyNameData propertyData)
+        {
+            return propertyData.ID > 0;
+        }
+
+        /// <summary>
+        /// Deletes the selected extra labels. Selected property nodes stay, because AddNewNode could
+        /// not bring them back, and the user is told which ones were kept.
+        /// </summary>
         private void DeleteSelectedNode()
         {
-
+            try
+            {
+                // Deleting needs a selection. With none selected, the user is told so.
+                var selectedNodes = tree_controlLabels.GetSelectedNodes();
+                if (selectedNodes == null || selectedNodes.Length == 0)
+                {
+                    theUI.NXMessageBox.Show("提示", NXMessageBox.DialogType.Information, "请选择要删除的节点");
+                    return;
+                }
+
+                List<string> keptTexts = new List<string>();
+                foreach (Node node in selectedNodes)
+                {
+                    MtEntity.Config.PropertyNameData propertyData = keyValuePairs[node];
+                    if (!IsExtraLabel(propertyData))
+                    {
+                        keptTexts.Add(propertyData.DisplayText);
+                        continue;
+                    }
+
+                    // Tree and map are updated node by node, so they still agree if a later
+                    // deletion fails.
+                    tree_controlLabels.DeleteNode(node);
+                    keyValuePairs.Remove(node);
+                }
+
+                if (keptTexts.Count > 0)
+                {
+                    theUI.NXMessageBox.Show("提示", NXMessageBox.DialogType.Information,
+                        "属性节点不能删除：" + string.Join("、", keptTexts));
+                }
+            }
+            catch (Exception ex)
+            {
+                theUI.NXMessageBox.Show("Delete Node", NXMessageBox.DialogType.Error, ex.ToString());
+            }
         }
 
 
